Deleting a favorite from the settings list always marks its address as not bookmarked, even when another favorite record, such as one nested below the top level, still holds that address. The bookmark indicator then contradicts the saved data. After a delete, an address should lose its bookmarked state only if no remaining favorite holds it; repeated addresses in one selection should be handled once. Pressing delete with nothing selected should do nothing at all, instead of rebuilding the list and refreshing the favorites control. Everything else about deleting stays as it is.

The delete action treats a favorite record and an address as the same thing. For every selected item it deletes the record from the database and straight away calls TabNavButtonsModel.ReFreshBookMark(false, item.address). The first step concerns one record; the second is a statement about an address, namely that it is no longer bookmarked. That statement only holds if the deleted record was the last one with that address, and nothing in the loop checks it.

The settings list makes the mistake easy to hit. LoadList keeps only records whose parentId is 0, so a copy of the same address saved under a parent never appears there. A user who tidies up the top-level entry has no hint that a nested one exists. Two top-level records with the same address lead to the same result when only one of them is ticked.

Take two records: id 1 with parentId 0 and id 7 with parentId 3, both holding address A. The list shows only id 1. When it is selected and deleted, the present loop deletes id 1 and then calls ReFreshBookMark(false, A), although id 7 still holds A. With the new order, id 1 is deleted, the remaining addresses are read and include A, and no reset is made for A. If id 7 did not exist, A would be missing from the remaining addresses and the reset would run just as it does today.

The question to ask is therefore which addresses are still saved once the deletes are done. The cheapest source would be the unselected part of collectedList, which is already in memory, but it has the very blind spot that causes the problem: it contains top-level records only. BrowserDbBusiness.QueryFavorites() is what LoadList reads before it applies its parentId filter, so using it without that filter covers nested records too. It costs one more read per delete action, which I find acceptable for something a user triggers by hand.

I do that read once, after all the deletes, and not inside the loop. A check per item would also end up right, because the last copy to go would find nothing left, but it would query the table once for each selected row. A check made before the deletes would need to discount the records about to go. Reading afterwards also means that if deleting a record takes others with it, the answer already reflects that. It does rely on DeletedRecordToFavoritesTable having finished its work when it returns. That is probably so, given that it is called as a plain synchronous method, but it is worth confirming.

Splitting the loop changes the order of calls. Today each delete is followed by its own reset; from now on all deletes come first and the resets follow. In a normal run the end state is the same for addresses that are really gone. The difference shows if a delete throws halfway: the records deleted before it no longer get their reset, where today they do. In that situation the present code also leaves the list unrebuilt, so the screen is already out of step, and I don't think it justifies extra recovery code here.

For the comparison I use Except on the deleted addresses against the saved ones. It gives exactly the addresses with no remaining record, and it returns each of them once. If two selected records both hold A and no third one does, ReFreshBookMark is called for A a single time instead of twice. Equality is plain string equality, so two addresses that differ only in letter case or a trailing slash count as different. I leave that alone, because loosening it would mean guessing how the bookmark state itself matches addresses.

The other edge is an empty selection. At present the loop then runs zero times, but the code after it still copies the whole list into a new one, assigns it to CollectedList and calls CollectionControl.RefreshFavoritesRecord(). With five unselected items that replaces the bound list with an equal one and leaves the count at 5. Once the address check exists, it would add a pointless database read on top. Returning as soon as the selection is known to be empty avoids all of it. To test for that I turn the selection into a list first, which also fixes the set of records that the deletes and the bookmark check both work on.

The rebuild of the list keeps its condition, isSelected == false, and still goes through the CollectedList property, so the bindings are notified as before. With five items and two selected, three remain. RefreshFavoritesRecord still runs after every delete that had something to delete.

No caller has to adapt. The settings control uses Instance as its DataContext and calls LoadList, and the favorites control and the tab view call LoadList as well; its signature and its query are untouched. The comments do need mending: the header line and the worked example both describe a bookmark reset for every deleted item, which stops being true, and the note on the parentId filter should say why deletion cannot rely on this list alone.

A test should pin down four cases: a deleted record whose address survives in a nested record gets no reset; one whose address is gone gets exactly one; two selected records sharing an address, with no third, produce one reset; and an empty selection leaves the same list instance in CollectedList with no refresh. The database and bookmark calls are static, so this probably needs a prepared test database or a manual check in the settings page.

@@ -1,6 +1,7 @@
 /*
  * Backs the favorites settings list. LoadList reads top-level favorite records from the database,
- * and DeleteCommand removes the selected ones from the database, the bookmark state and the list.
+ * and DeleteCommand removes the selected ones from the database and the list. The bookmark state of
+ * an address is cleared only when no favorite record, nested ones included, still holds it.
  * A single static Instance is shared, and every list change goes through CollectedList so the
  * count follows it.
  */
@@ -42,6 +43,8 @@
 
         /// <summary>
         /// 删除功能
+        /// Does nothing when no record is selected. The bookmark state of an address is cleared
+        /// only when no remaining record holds that address.
         /// </summary>
         public ICommand DeleteCommand
         {
@@ -53,22 +56,28 @@
                     CommandAction = (p) =>
                     {
                         //批量删除
-                        var collected = from x in collectedList where x.isSelected == true select x;
-                        // E.g. with five items of which two are selected, two database deletes and
-                        // two bookmark resets run, then the list is rebuilt from the three
-                        // unselected items and the count becomes 3.
-                        foreach (var item in collected)
+                        var selected = collectedList.Where(x => x.isSelected == true).ToList();
+                        if (selected.Count == 0)
+                        {
+                            // Nothing to delete, so the list and the favorites control stay as
+                            // they are.
+                            return;
+                        }
+
+                        // E.g. with five items of which two are selected, two database deletes run,
+                        // then the bookmark state is reset for those of their addresses that no
+                        // record holds any more. The list is rebuilt from the three unselected
+                        // items and the count becomes 3.
+                        foreach (var item in selected)
                         {
                             //删除碎片收藏数据库
                             BrowserDbBusiness.DeletedRecordToFavoritesTable(item);
-                            #region 重置收藏状态
-                            TabNavButtonsModel.ReFreshBookMark(false, item.address);
-                            #endregion
                         }
 
-                        collected = from x in collectedList where x.isSelected == false select x;
+                        // Must follow all the deletes, because it reads what is left in the database.
+                        ResetBookMarks(selected);
 
-                        CollectedList = collected.ToList();
+                        CollectedList = collectedList.Where(x => x.isSelected == false).ToList();
 
                         CollectionControl.RefreshFavoritesRecord();
                     }
@@ -82,7 +91,8 @@
         public void LoadList()
         {
             // Keeps only records with parentId 0, ordered by id; this local list shadows the field
-            // and reaches it through the property.
+            // and reaches it through the property. Nested records never show up here, so this list
+            // alone cannot tell whether an address is still saved.
             List<FavoritesModel> collectedList = BrowserDbBusiness.QueryFavorites().Where(a => a.parentId == 0).OrderBy(a => a.id).ToList();
             collectedList.ForEach(x =>
             {
@@ -97,6 +107,22 @@
             CollectedList = collectedList;
         }
 
+        /// <summary>
+        /// 重置收藏状态
+        /// </summary>
+        /// <param name="deleted">Records that have just been deleted from the database.</param>
+        private static void ResetBookMarks(List<FavoritesModel> deleted)
+        {
+            // Records of every level count here, not only the top-level ones in the settings list.
+            var savedAddresses = BrowserDbBusiness.QueryFavorites().Select(a => a.address).ToList();
+
+            // Except also drops repeats, so an address deleted twice is reset once.
+            foreach (var address in deleted.Select(x => x.address).Except(savedAddresses))
+            {
+                TabNavButtonsModel.ReFreshBookMark(false, address);
+            }
+        }
+
 
         const string idex = "pack://application:,,,/Browser.TaxBrowser;component/Resources/browser-o.png";
     }
